Reducing a grammar against a token sequence returns the surviving rules in an order that has little to do with the source grammar. The productivity pass sweeps the candidates backwards and appends rules round by round, so the reduced grammar's rules, and the categories made from their left sides, come out largely reversed. Results can then depend on whether a converter uses the full or the reduced grammar. The same pass also rescans every accepted rule for each nonterminal it checks. The reduced grammar should keep the same rules as today, in grammar order, and reduction should scale to large grammars.

The step that decides which rules survive is a do/while loop around a backward sweep over `saferules`. For each candidate it checks every nonterminal on the right side by scanning the whole `rules` list for a rule with that left side. If every nonterminal is found, the rule is pushed onto `rules` and removed from `saferules`. The sweep goes from the end so that this removal does not disturb the indices still to be visited. The loop repeats until a round adds nothing.

The set of rules this produces is right: it is the least fixed point of "every nonterminal on the right side is the left side of an accepted rule". The order is the problem. Take three rules R1, R2 and R3 that use only terminals and appear in that order among the candidates. The backward sweep accepts R3, then R2, then R1, so `rules` ends up as [R3, R2, R1]. Now take a grammar listing B ::= A y before A ::= x. The sweep reaches A first and accepts it. It then reaches B, which is now derivable, and accepts it too, giving [A, B] where the grammar says [B, A]. Rules accepted in later rounds are appended after everything earlier, so a rule's final position depends on how deep its derivation chain is, not on where it stands in the grammar.

This order carries through. The category loop below builds one category per distinct left-hand name in first-seen order over `rules`, so the reduced grammar's category order is scrambled in the same way. The rebuild loop then hands rules to `newRule` in that order as well. Several converters build a reduced grammar from their full grammar and parse with it. If anything downstream breaks ties by rule or category order, the reduced grammar can behave differently from the grammar it was cut from, even though it holds the same rules. A reduction should only drop rules, never reorder them.

Cost is the second weakness. Every nonterminal check scans all accepted rules, and `saferules.remove(rule)` probably scans the list as well. For R candidates with short right sides, one round is roughly quadratic in R, and the number of rounds grows with the longest derivation chain.

I replace the loop with a private method that takes the grammar and the candidate list and returns the kept rules. It keeps a `bool[]` flag per candidate and a sorted `ArrayInt` of derived nonterminals, which are the left sides of rules kept so far. Each round walks the candidates forward and skips those already flagged. When every nonterminal on a rule's right side is in the derived set, the rule is flagged and its left side is inserted into the set. A round that inserts no new left side ends the loop. After that, one forward pass collects the flagged candidates in their original order. The candidate list is never changed, so the backward walk and the removal are no longer needed.

The set membership test already exists: `inSortedArray` does a binary search, and `insertInSortedArray` keeps the set sorted without duplicates. Using them for the derived set replaces the linear scan over accepted rules with a logarithmic lookup. I also change `insertInSortedArray` to return whether the value was new. The loop uses that to decide whether a round made progress. Tracking "a new left side appeared" is the right test: a kept rule whose left side was already derived cannot make any other rule derivable. The existing call sites in the token loop and for "empty" use it as a statement, so the bool return costs them nothing.

`insertInSortedArray` finds its position with a linear scan, which is fine for a handful of token categories but not for a set that grows with the grammar. I add a small `lowerBound` helper that returns the index of the leftmost entry not less than the key, or the array length when every entry is smaller. Both `inSortedArray` and `insertInSortedArray` use it, so the two share one search. `inSortedArray` becomes "position is in range and the entry there equals the key". For an empty array that is index 0 against length 0, which gives false without reading any entry, just as the old `b = -1` guard did. For [2, 5, 9], `lowerBound` gives 1 for key 5, 2 for key 6 and 3 for key 10, so membership holds for 5 and fails for 6 and 10, and insertion of 6 lands at index 2.

I also considered keeping the backward sweep and just reversing `rules` at the end. That restores the order only when everything is accepted in one round. Rules accepted in later rounds would still sit apart from their grammar neighbours, and the linear scans would remain. Another option was a worklist with a per-rule count of missing nonterminals. That is asymptotically better but needs an index from category to the rules that use it, which means more machinery than this file has. The flag-and-sweep version with binary search is simple, keeps the fixed-point meaning visibly intact, and is fast enough.

The kept set does not change. Both versions compute the least set of candidates whose nonterminals are all left sides of kept rules. The new loop reaches it from below, and each round that continues adds at least one new left side, so it terminates after at most one round more than the number of distinct left sides. Only the order of the result differs. Since the candidates are probably pushed as the terminal filter walks `g.rules` forward, the result follows grammar order. The category loop then sees left sides in grammar order, and I adjust its comment to say so. The file header also gains a sentence saying the surviving rules keep their order.

Under the new lines, the B-before-A example goes like this. Round one skips B because A is not yet derived, then keeps A and inserts A, so the round made progress. Round two keeps B and inserts B. Round three keeps nothing new and the loop stops. The result is [B, A], and the categories come out as B then A. The three terminal-only rules are all kept in round one and returned as [R1, R2, R3]. The old example comment about the backward sweep becomes false, so the new method carries its own example.

Edge cases: an empty candidate list gives a zero-length flag array, one round with no progress, and an empty result, the same as before. A rule whose right side contains its own left side, such as A ::= A x with no other rule for A, is never kept, again as before. Several rules sharing a left side are all kept as soon as each is derivable, and the second insertion of that left side reports no change. This is correct, because nothing new became derivable.

Callers build a reduced grammar and parse with it. They get the same rules and categories as today, only in grammar order. No public signature changes, and `reduce` still returns the builder.

A test should pin down three things. First, a grammar with B ::= A y before A ::= x reduces to rules in that same order, with categories B then A. Second, several terminal-only rules keep their order. Third, the kept set matches the old behaviour on a grammar with an underivable nonterminal and a self-recursive rule. Direct checks of `lowerBound` and the insertion return value on [2, 5, 9] are also worth having.

@@ -3,8 +3,9 @@
  * gathers, in a sorted list without duplicates, every category the chooser assigns to any token,
  * plus "empty". It then drops rules that use a terminal category outside that set. Next it keeps
  * only rules whose nonterminals can all be derived from kept rules, repeating until nothing
- * changes. The surviving rules are rebuilt into a new GrammarBuilder whose categories are just
- * their left-hand sides, with rule properties copied over.
+ * changes. The surviving rules keep their order in the grammar and are rebuilt into a new
+ * GrammarBuilder whose categories are just their left-hand sides, with rule properties copied
+ * over.
  */
 namespace com.belrabex.chartparsing
 {
@@ -72,60 +73,16 @@
                 }
             }
 
-            Array<Rule> rules = new Array<Rule>();
-
-            // A rule is accepted once each nonterminal on its right side is the left side of an
-            // already accepted rule; rules with only terminals are accepted in the first round.
-            // Example: with A ::= x and B ::= A y, the first backward sweep rejects B, then
-            // accepts A. The next round accepts B, and the third adds nothing, so the loop stops.
-            do
-            {
-                l = rules.Length;
-
-                // Walking from the end lets the current rule be removed without disturbing the
-                // rules still to be visited.
-                for (int i = saferules.Length - 1; i >= 0; --i)
-                {
-                    Rule rule = saferules[i];
-                    bool safe = true;
-
-                    for (int j = 0; j < rule.rhs.Length; j++)
-                    {
-                        int cat = rule.rhs[j];
-
-                        if (!g.isTerminalCategory(cat))
-                        {
-                            safe = false;
-
-                            for (int k = 0; k < rules.Length; k++)
-                            {
-                                if (rules[k].lhs == cat)
-                                {
-                                    safe = true;
-                                    break;
-                                }
-                            }
-
-                            if (!safe)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (safe)
-                    {
-                        rules.push(rule);
-                        saferules.remove(rule);
-                    }
-                }
-            } while (rules.Length > l);
+            // Only rules whose nonterminals can all be derived from other kept rules survive, and
+            // they keep the relative order they have among the candidates.
+            Array<Rule> rules = this.keepDerivableRules(g, saferules);
 
             Array<Category> gcats = new Array<Category>();
 
             int m;
-            // One category is made per distinct left-hand name, in first-seen order. The pass
-            // above ensures every nonterminal on a kept rule's right side is among them.
+            // One category is made per distinct left-hand name, in the order the names first
+            // appear among the kept rules, which follows the grammar. The pass above ensures
+            // every nonterminal on a kept rule's right side is among them.
             for (m = 0; m < rules.Length; m++)
             {
                 string n = g.categories[rules[m].lhs].name;
@@ -188,6 +145,72 @@
             return gb;
         }
 
+        /// <summary>
+        /// Keeps the candidates whose nonterminals can all be derived, in the order given. A
+        /// nonterminal is derived once it is the left side of a kept rule; rules with only
+        /// terminals are kept in the first round. Rounds repeat until one adds no new left side.
+        /// Example: with B ::= A y listed before A ::= x, the first round skips B and keeps A.
+        /// The second round keeps B, and the third adds nothing, so the loop stops. The result
+        /// lists B before A, as the candidates do.
+        /// </summary>
+        private Array<Rule> keepDerivableRules(Grammar g, Array<Rule> candidates)
+        {
+            int n = candidates.Length;
+            bool[] kept = new bool[n];
+            ArrayInt derived = new ArrayInt();
+            bool grown;
+
+            do
+            {
+                grown = false;
+
+                for (int i = 0; i < n; i++)
+                {
+                    if (kept[i])
+                    {
+                        continue;
+                    }
+
+                    Rule rule = candidates[i];
+                    bool derivable = true;
+
+                    for (int j = 0; j < rule.rhs.Length; j++)
+                    {
+                        int cat = rule.rhs[j];
+
+                        if (!g.isTerminalCategory(cat) && !this.inSortedArray(cat, derived))
+                        {
+                            derivable = false;
+                            break;
+                        }
+                    }
+
+                    if (derivable)
+                    {
+                        kept[i] = true;
+
+                        // Only a new left side can make further rules derivable.
+                        if (this.insertInSortedArray(rule.lhs, derived))
+                        {
+                            grown = true;
+                        }
+                    }
+                }
+            } while (grown);
+
+            Array<Rule> rules = new Array<Rule>();
+
+            for (int i = 0; i < n; i++)
+            {
+                if (kept[i])
+                {
+                    rules.push(candidates[i]);
+                }
+            }
+
+            return rules;
+        }
+
         private void showRules(Grammar g)
         {
             System.Console.WriteLine("==RULES==");
@@ -199,16 +222,28 @@
         }
 
         /// <summary>
-        /// Binary search for the leftmost entry not less than key. An empty array gives b = -1, so
-        /// the test fails before v[a] is read. Example: [2, 5, 9] with key 5 narrows to a = b = 1
-        /// and returns true.
+        /// Tells by binary search whether key is in the sorted array v. An empty array gives
+        /// position 0, which is out of range, so no entry is read. Example: [2, 5, 9] with key 5
+        /// gives position 1 and returns true.
         /// </summary>
         private bool inSortedArray(int key, ArrayInt v)
         {
+            int i = this.lowerBound(key, v);
+
+            return i < v.Length && v[i] == key;
+        }
+
+        /// <summary>
+        /// Binary search for the position of the leftmost entry not less than key, or v.Length
+        /// when every entry is smaller. Example: [2, 5, 9] gives 1 for key 5, 2 for key 6 and 3
+        /// for key 10.
+        /// </summary>
+        private int lowerBound(int key, ArrayInt v)
+        {
             int a = 0;
-
-            int b;
-            for (b = v.Length - 1; a < b; )
+            int b = v.Length;
+
+            while (a < b)
             {
                 int c = (a + b) / 2;
 
@@ -222,7 +257,7 @@
                 }
             }
 
-            return b == a && v[a] == key;
+            return a;
         }
 
         private bool inCategoryArray(string name, Array<Category> a)
@@ -243,18 +278,13 @@
         }
 
         /// <summary>
-        /// Scans linearly to the first entry not below n. n is appended at the end, skipped if
-        /// equal to that entry, or inserted before it, which keeps the array sorted and free of
-        /// duplicates.
+        /// Finds the first entry not below n by binary search. n is appended at the end, skipped
+        /// if equal to that entry, or inserted before it, which keeps the array sorted and free of
+        /// duplicates. Returns true only when n was not already present.
         /// </summary>
-        private void insertInSortedArray(int n, ArrayInt a)
-        {
-            int i;
-
-            for (i = 0; i < a.Length && a[i] < n; ++i)
-            {
-                ;
-            }
+        private bool insertInSortedArray(int n, ArrayInt a)
+        {
+            int i = this.lowerBound(n, a);
 
             if (i == a.Length)
             {
@@ -262,12 +292,14 @@
             }
             else if (a[i] <= n)
             {
-                ;
+                return false;
             }
             else
             {
                 a.insert(i, n);
             }
+
+            return true;
         }
     }
 }
